Refreshing the device list does far more work than it needs to. It pulls every Plug and Play entity on the machine out of WMI, although only IDs carrying both a vendor and a product part can ever count, and it then allocates for each ID value it parses and throws on malformed ones. Make a refresh cheaper while still finding the same devices. Only four plain hex digits should count as an ID value, as the file's description says. Values with a sign or a 0x prefix should therefore be rejected quietly, like any other bad hex.

A refresh has two costs here: getting the device IDs out of WMI, and turning each one into a DeviceIdentifier. The first is probably much the larger, because every object that the query returns has to travel from the WMI service to this process. The second is smaller, but it is pure waste, since the parser creates temporary strings and relies on exceptions for an outcome it can decide by looking at the characters.

The query is "select deviceid from Win32_PnPEntity" with no condition, so it returns every entity, including processors, system devices and PCI functions whose IDs look like "PCI\VEN_8086&DEV_1234". Each of these is wrapped in a managed object, read, handed to TryParseDeviceIdentifier, rejected and disposed. The file's own description says that an ID counts only if it has "VID_" with four hex digits and then "PID_" with four hex digits, so none of that transfer can contribute to the result.

I want WMI to do this coarse selection, with a where clause that uses the pattern '%VID[_]%PID[_]%'. The brackets matter because a bare underscore in a WQL LIKE pattern matches any single character. The filter must never be narrower than the parser. LIKE ignores case and knows nothing about hex digits, so it can let through an ID that the parser then rejects, but it cannot hide one that the parser would accept. A null device ID does not match the pattern, and it has no pair to offer anyway.

The enumeration itself can also be cheaper. The searcher runs with default options, which means a rewindable collection and a BlockSize of 1, so objects are requested one at a time. The foreach loop walks the collection exactly once and disposes each object as it goes, so nothing needs to rewind. I set Rewindable to false and BlockSize to 32. The value 32 is a judgement: the filtered result is probably a few dozen entries, so a handful of requests covers it, and a much larger block would gain little.

In the parser, each value goes through source.Substring and then Convert.ToUInt16 with base 16. That allocates a four-character string for every value parsed, which makes two for a normal USB ID. When the characters are not hex, the conversion throws a FormatException, which is caught and ignored. Throwing and catching costs vastly more than checking four characters. I prefer to read the digits in place with Uri.IsHexDigit and Uri.FromHex, which are already available through System. I considered ushort.TryParse with a hex number style, which would avoid the exception, but it would still need the substring.

This does change which texts are accepted, and I want that to be deliberate. Convert.ToUInt16 with base 16 understands a "0x" prefix, so "VID_0x1F" yields 0x001F today, although "0x1F" is not four hex digits. It also accepts a leading plus sign. With a leading minus sign it throws an ArgumentException, which the catch for FormatException does not handle, so the exception escapes from a method that is meant to report failure through its return value. Reading digits in place rejects all three forms with -1 and a result of 0. Keeping the old conversion as a fallback for them would preserve a quirk that contradicts the description, and it would keep the exception as well.

Take "USB\VID_046D&PID_C337\X". It matches the LIKE pattern, so it still arrives. Today "046D" is copied out and converted to 0x046D; in the new code the loop builds up 0x0, 0x04, 0x046 and 0x046D without a copy, and "C337" gives 0xC337 in the same way. For "USB\VID_ZZZZ&PID_0001", the present code creates the string "ZZZZ", throws, catches and returns -1. The new code stops at the first Z and returns the same -1 with a result of 0.

The length check has to stay in front of the digit loop, because the loop indexes straight into the source string. An ID that ends in "PID_C3" must fail on that check and never reach the loop. Four digits also fit a ushort exactly, so the shift cannot lose bits. The helper may leave a partial value behind when it fails, but the caller then falls through to the line that sets result to 0, so no half-read number gets out.

The loop also asks result.Contains before calling result.Add, which looks up the same identifier twice. ISet.Add already ignores an element that is present, so the Add call alone gives the same set. The gain is tiny, but the check has no function on this path. The file's header also needs a small correction, because the query no longer covers every entity.

Tests should pin down the parsing, since it needs no WMI. I would cover upper-case and lower-case digits, a value cut short at the end of the string, a bad character in the first and in the last position, and "0x1F", "+46D" and "-46D" all returning false without an exception. The filter needs a check on a real Windows machine: the set built from the filtered query should equal the set built from the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of vendor and product ID pairs found in the Plug and Play device ID strings that
  * WMI reports, and answers whether a given pair is present. Refresh runs a WMI query over
- * Win32_PnPEntity, parses each device ID for "VID_" followed by four hex digits and then "PID_"
+ * Win32_PnPEntity for the device IDs that contain "VID_" and later "PID_", parses each of them
+ * for "VID_" followed by four hex digits and then "PID_"
  * followed by four hex digits, and replaces the stored set only when its contents differ. It
  * returns whether the set changed. FindDevice reads the most recently stored set, so it reports
  * nothing until Refresh has run at least once.
@@ -57,14 +58,22 @@
         {
             var devices = new HashSet<DeviceIdentifier>();
 
-            FindDevices("Win32_PnPEntity", "deviceid", devices);
+            // Lets WMI drop the entities that cannot hold an ID pair. An underscore is a wildcard in
+            // a LIKE pattern unless it is in brackets. LIKE ignores case and does not check the
+            // digits, so it may let through more than the parser accepts, but never less.
+            FindDevices("Win32_PnPEntity", "deviceid", "%VID[_]%PID[_]%", devices);
 
             return devices;
         }
 
-        private static void FindDevices(string managementObjectKey, string property, ISet<DeviceIdentifier> result)
+        private static void FindDevices(string managementObjectKey, string property, string pattern, ISet<DeviceIdentifier> result)
         {
-            using (var searcher = new ManagementObjectSearcher($"select {property} from {managementObjectKey}"))
+            var query = $"select {property} from {managementObjectKey} where {property} like '{pattern}'";
+            // The collection is walked once, so it need not be rewindable, and fetching objects in
+            // blocks saves a request to WMI for each of them.
+            var options = new EnumerationOptions { Rewindable = false, BlockSize = 32 };
+
+            using (var searcher = new ManagementObjectSearcher(query) { Options = options })
             using (var collection = searcher.Get())
             {
                 foreach (var o in collection)
@@ -72,7 +81,7 @@
                     using (o)
                     {
                         var deviceIdentifier = (string) o[property];
-                        if (TryParseDeviceIdentifier(deviceIdentifier, out var device) && !result.Contains(device))
+                        if (TryParseDeviceIdentifier(deviceIdentifier, out var device))
                         {
                             result.Add(device);
                         }
@@ -113,26 +122,36 @@
             if (index >= 0)
             {
                 index += prefix.Length;
-                // Requires all four digit characters to exist, so Substring cannot run past the
-                // end of the string.
-                if (index + numberCharLength <= source.Length)
+                // Requires all four digit characters to exist, so reading the digits cannot run
+                // past the end of the string. Non-hex characters fall through to return -1 with a
+                // result of 0.
+                if (index + numberCharLength <= source.Length &&
+                    TryReadHexDigits(source, index, numberCharLength, out result))
                 {
-                    var hex = source.Substring(index, numberCharLength);
-                    try
-                    {
-                        // Convert.ToUInt16 with base 16 throws FormatException on non-hex
-                        // characters. That case falls through to return -1 with a result of 0.
-                        result = Convert.ToUInt16(hex, 16);
-                        return index + numberCharLength;
-                    }
-                    catch (FormatException)
-                    {
-                        // no-op
-                    }
+                    return index + numberCharLength;
                 }
             }
             result = 0;
             return -1;
         }
+
+        /// <summary>
+        /// Reads hex digits in place, without allocating or throwing on bad input. Every character
+        /// must be a hex digit, so a sign or a "0x" prefix fails. The length must be at most four,
+        /// which is what fits in a ushort.
+        /// </summary>
+        private static bool TryReadHexDigits(string source, int start, int length, out ushort value)
+        {
+            value = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                if (!Uri.IsHexDigit(source[i]))
+                {
+                    return false;
+                }
+                value = (ushort) ((value << 4) | Uri.FromHex(source[i]));
+            }
+            return true;
+        }
     }
 }
